Automatic text colours on sticky notes are often hard to read. Medium backgrounds such as #FF8A80 get near-white text at roughly 2:1 contrast, although dark text would stand out far better. Colours written as #RGB, #ARGB or #AARRGGBB are misjudged too: #000 gets dark text on black. Automatic text should reach at least 4.5:1 against the background's colour channels in all four hex notations, ignoring alpha. Keep #222222 and #F5F5F5 wherever the better of them reaches that ratio, and use pure black or white otherwise. Unreadable input must still give #222222.

ContrastTextHex has one job: given a background, return a text colour that a person can read on it. Today it computes a relative luminance for the background and compares it with a single number. Above 0.45 it returns #222222, otherwise #F5F5F5. Nothing in that comparison looks at the two text colours themselves, so the method never learns how well its answer stands out.

The luminance calculation is sound; the cut-off is the problem. The usual measure of legibility is the WCAG contrast ratio, which adds 0.05 to both luminances and divides the larger by the smaller. #222222 has a luminance of about 0.016 and #F5F5F5 about 0.913. The two give equal contrast where the background luminance is about 0.20. Every background between roughly 0.20 and 0.45 therefore gets the light text although the dark one would be easier to read.

A concrete case is #FF8A80. Its luminance is about 0.41, which is not greater than 0.45, so the present code returns #F5F5F5. That text has a ratio of about 2.1:1. The rejected #222222 would reach about 7.0:1 on the same background. This is an ordinary medium colour of the kind people pick for notes, not a rare corner of the colour space.

The second cause lies in how the string is read. After trimming the leading '#' characters, the method takes the first three pairs of digits as red, green and blue. That is right for #RRGGBB. WPF also accepts #AARRGGBB, where the first pair is alpha, and the short forms #RGB and #ARGB. With #FF69F0AE, the present code reads FF, 69 and F0 as the channels, gets a luminance of about 0.38 and returns #F5F5F5. The actual colour 69F0AE is a bright green with a luminance of about 0.68, where light text has a ratio of only about 1.3:1.

The short forms fail differently. For #000 the second Substring call throws, the catch block takes over, and the result is #222222. On a black background that is about 1.3:1, so the text practically disappears. The fallback is reasonable for a string that is not a colour, but #000 is a perfectly good colour.

I could simply lower 0.45 to about 0.20. That would repair #FF8A80, but it leaves a magic number that is only correct for this exact pair of text colours, and it would go wrong silently if either were adjusted. Comparing the ratios directly states the intent and needs no tuned cut-off. It costs a few more floating-point operations per call, which is negligible next to drawing a note.

Choosing the better of the two soft tones is still not enough everywhere. At the crossover near 0.20, both reach only about 3.8:1, below the 4.5:1 that WCAG level AA asks for normal-size text. Take #808080, with a luminance of about 0.216: #222222 gives about 4.0:1 and #F5F5F5 about 3.6:1. The present code returns the weaker one. Pure black gives about 5.3:1 there, so the new code returns #000000.

This is why I want a second pair, #000000 and #FFFFFF, used only when the better soft tone misses MinTextContrast. Black and white together always suffice: their crossover is at a luminance of about 0.18, where both give about 4.58:1, and the better one only improves away from that point. Always using pure black and white would be simpler, but it would change the look of pale and dark notes that are readable already. The strong pair matters only for luminances between roughly 0.16 and 0.25.

For the reading step, I put all notations into one helper, ReadRgb. A length of three or four means one digit per channel, which is doubled, so F becomes FF. A length of four or eight means alpha comes first and is skipped. Any other length is read as pairs from the start, exactly as today, so six digits give the same channels and a longer odd string still uses its first six characters. Two or five digits still run off the end and reach the fallback.

ColorConverter from System.Windows.Media could do the parsing, but it also accepts colour names and refuses odd lengths, which would alter results for strings I have no reason to touch. Hand-reading the digits keeps the accepted set explicit. I skip alpha deliberately, because the final colour of a translucent note depends on whatever lies behind it, and this method cannot know that. The ratio is therefore a promise about the colour channels only, and the comments should say so. The alpha digits are not validated either.

The error handling keeps its shape. The try block and the catch-all stay, and null, too few digits or characters that are not hex digits in the colour channels still yield #222222. The comment on failures has to change, because it says that anything with fewer than six digits fails, which stops being true for three and four digits. The worked example beside the old comparison must change as well, since it explains a rule that no longer exists.

Callers do notice the difference, and that is the purpose. FloatingStickyNoteWindow passes a hex string to ContrastTextHex and builds its caret brush from EffectiveTextColorHex, so medium backgrounds there will switch from light to dark. Callers may also receive #000000 or #FFFFFF, which they have not seen from this method before. Both are plain six-digit hex strings like the present results, so parsing them should probably be no issue. The signature stays the same, and a note with its own TextColorHex keeps that colour.

No stored property is added to StickyNote or StickyNoteColor. The text tones and the minimum ratio are private constants, and the helpers are private static methods or local functions. Existing notes therefore simply get a better automatic colour the next time it is read, with no conversion of saved data.

A test should pin the unchanged ends first: #FFF9C4 gives #222222, while #424242 and #000000 give #F5F5F5. Next come the corrected cases: #FF8A80 and #FF69F0AE give #222222, #000 gives #F5F5F5, and #808080 gives #000000. Equivalent spellings such as #F00, #FF00, #FF0000 and #FFFF0000 need to agree with one another. Null, an empty string and #12345 should give #222222. Finally, a sweep over all 256 greys that computes the ratio independently and requires at least 4.5 would guard the promise itself rather than a few chosen colours.

@@ -3,6 +3,8 @@
  * entries and a container for all notes. A note's background resolves to a non-empty
  * CustomColorHex, then to the first preset whose Name equals ColorPresetName exactly, then to
  * "#FFF9C4". GetPresets builds a new list on every call, so each lookup rebuilds it.
+ * A note without a text colour of its own gets one from the contrast helper, which compares WCAG
+ * contrast ratios and reaches at least 4.5:1 on every background hex it can read, alpha ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
     {
         public string Name { get; set; } = string.Empty;
         public string HexColor { get; set; } = "#FFF9C4";
+
+        // Automatic text colours. The soft pair is preferred; the strong pair steps in for medium
+        // backgrounds on which neither soft tone is readable enough.
+        private const string SoftDarkText = "#222222";
+        private const string SoftLightText = "#F5F5F5";
+        private const string StrongDarkText = "#000000";
+        private const string StrongLightText = "#FFFFFF";
+
+        // Lowest contrast ratio accepted for automatic text. WCAG level AA asks for 4.5:1 at normal
+        // text sizes.
+        private const double MinTextContrast = 4.5;
 
         /// <summary>
         /// Presets are looked up by Name. Classic Yellow and Pastel Yellow share one hex, so a hex
@@ -46,32 +59,64 @@
             new StickyNoteColor { Name = "Black", HexColor = "#000000" },
         };
 
-        // Returns a readable text colour (#222 or #F5F5F5) for any background hex string.
+        /// <summary>
+        /// Returns a readable text colour for a background given as #RGB, #ARGB, #RRGGBB or
+        /// #AARRGGBB. The result is #222222 or #F5F5F5, whichever contrasts more, or pure black or
+        /// white where the better of those two stays below 4.5:1. Alpha is ignored.
+        /// </summary>
         public static string ContrastTextHex(string bgHex)
         {
-            // Any failure is caught and gives the dark text colour. This covers null input, fewer
-            // than six digits after the leading '#' characters, and characters that are not hex
-            // digits.
+            // Any failure is caught and gives the soft dark text colour. This covers null input, too
+            // few digits for any of the notations, and colour channels that are not hex digits.
             try
             {
-                // TrimStart removes every leading '#', and only the next six digits are read, in
-                // fixed pairs taken by position.
-                bgHex = bgHex.TrimStart('#');
-                byte r = Convert.ToByte(bgHex.Substring(0, 2), 16);
-                byte g = Convert.ToByte(bgHex.Substring(2, 2), 16);
-                byte b = Convert.ToByte(bgHex.Substring(4, 2), 16);
                 // Converts an 8-bit channel to linear light: small values are divided by 12.92,
                 // and larger ones follow the 2.4 power curve.
                 static double Lin(double c) { c /= 255.0; return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4); }
                 // The weights add up to 1, so a grey's luminance equals its own linear level. For
                 // example, #424242 gives 66/255 = 0.259 per channel, which linearises to about
                 // 0.055.
-                double lum = 0.2126 * Lin(r) + 0.7152 * Lin(g) + 0.0722 * Lin(b);
-                // Example: #FFF9C4 gives a luminance of about 0.93, which yields "#222222". The
-                // default Dark preset #424242 gives 0.055, which yields "#F5F5F5".
-                return lum > 0.45 ? "#222222" : "#F5F5F5";
+                static double Lum(string hex)
+                {
+                    var (r, g, b) = ReadRgb(hex);
+                    return 0.2126 * Lin(r) + 0.7152 * Lin(g) + 0.0722 * Lin(b);
+                }
+                double bg = Lum(bgHex);
+                // Picks the colour of a pair that stands out more; a tie goes to the dark one.
+                string Better(string dark, string light) =>
+                    Ratio(bg, Lum(dark)) >= Ratio(bg, Lum(light)) ? dark : light;
+                // Example: #FF8A80 has a luminance of about 0.41, so "#222222" reaches about 7.0:1
+                // and "#F5F5F5" only about 2.1:1. On #424242 the light tone wins with about 9.2:1.
+                string soft = Better(SoftDarkText, SoftLightText);
+                if (Ratio(bg, Lum(soft)) >= MinTextContrast) return soft;
+                // Example: on #808080 the better soft tone reaches about 4.0:1, but black about
+                // 5.3:1. The better of black and white never falls below about 4.58:1.
+                return Better(StrongDarkText, StrongLightText);
             }
-            catch { return "#222222"; }
+            catch { return SoftDarkText; }
+        }
+
+        // WCAG contrast ratio of two luminances: 1 for equal ones, 21 for black against white.
+        private static double Ratio(double a, double b) =>
+            (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+
+        // Reads the colour channels of a hex string and throws if they cannot be read. Alpha is
+        // skipped, because what shows through a translucent note is not known here.
+        private static (byte R, byte G, byte B) ReadRgb(string hex)
+        {
+            // TrimStart removes every leading '#'. Three or four digits are the short notations with
+            // one digit per channel; four or eight digits start with alpha. Any other length is read
+            // as pairs from the start.
+            string digits = hex.TrimStart('#');
+            int width = digits.Length is 3 or 4 ? 1 : 2;
+            int start = digits.Length is 4 or 8 ? width : 0;
+            byte Channel(int index)
+            {
+                string part = digits.Substring(start + index * width, width);
+                // A short digit stands for itself twice: F means FF.
+                return Convert.ToByte(width == 1 ? part + part : part, 16);
+            }
+            return (Channel(0), Channel(1), Channel(2));
         }
     }
 
@@ -83,7 +128,7 @@
         public string GameName { get; set; } = string.Empty;
         public StickyNoteType Type { get; set; } = StickyNoteType.Text;
         public string ColorPresetName { get; set; } = "Dark";
-        public string CustomColorHex { get; set; } = string.Empty;
+        public string CustomColorHex { get; set; } = string.Empty; // empty = use ColorPresetName; else #RGB, #ARGB, #RRGGBB or #AARRGGBB
         public string TextColorHex { get; set; } = string.Empty;   // empty = auto via StickyNoteColor.ContrastTextHex
         public PaperStyle Paper { get; set; } = PaperStyle.Blank;
         public string FontFamily { get; set; } = "Segoe UI";
@@ -112,7 +157,8 @@
             : StickyNoteColor.GetPresets().Find(c => c.Name == ColorPresetName)?.HexColor ?? "#FFF9C4";
         /// <summary>
         /// Both colours are worked out on each read and never stored. Changing CustomColorHex or
-        /// ColorPresetName therefore changes the text colour too, unless TextColorHex is set.
+        /// ColorPresetName therefore changes the text colour too, unless TextColorHex is set. A
+        /// TextColorHex that is set is used as it stands, without any check of its contrast.
         /// </summary>
         public string EffectiveTextColorHex =>
             !string.IsNullOrEmpty(TextColorHex) ? TextColorHex
